The tax section cannot say whether its details are needed. Code that wants to know has to interpret the two questions itself, and the exceptions table and text follow the exceptions question alone: a change there can open them although the tax decision is no, unknown or unanswered.

Offer two read-only yes/no values on the section: IstAuswirkungVorhanden, true only for a yes to the decision, and SindAusnahmenAnzugeben, true only if the exceptions question is also answered with false. The exceptions table and text should be enabled exactly when the latter holds, whichever question changed last.

The section has two questions that steer other children. The decision handler walks from position 1 to the end and sets each child to whether the answer is yes, but on a yes it steps over positions 4 and 5. The exceptions handler sets exactly those two positions to the negation of its own answer. The rule for the exceptions table and text is therefore split across two methods, and neither of them states it in full.

The gap is in the exceptions handler. It looks only at its sender and never asks what the tax decision says. It also reacts to every property change on that question, not just to a new answer. Take a decision of no: the loop switches positions 4 and 5 off. If the exceptions question then raises any change while its Answer is false, both become enabled again, in a section where the user has just said there is nothing to describe. The table is also mandatory, so an enabled one probably counts as missing input.

The other half of the need is that the section offers no direct statement of its state. The rendering code already works out the same two facts for itself, by comparing the Value of each question with the text TRUE. I want the section to answer both questions in one place, so that its own handlers use the same answer any other code would get.

So I add two computed properties. IstAuswirkungVorhanden is true only when the decision has a value and that value is true; no, unknown and a missing answer all give false, which matches the test the loop uses today. SindAusnahmenAnzugeben builds on it and additionally requires the exceptions question to have Answer equal to false. That polarity looks odd next to the name AusnahmebestimmungenVorhanden, but it is what the present handler does with its negation, and the rendering code likewise outputs the exceptions table when the value is not TRUE. I keep it and spell it out in the comment.

Both handlers then read these properties. The smallest alternative would be one extra condition on the decision inside the exceptions handler, but that alone is not safe. If the exceptions answer arrives first, while the decision is still empty, the two children would stay off, and a later yes would skip them. It would work only if enabling the exceptions question itself raises a property change that runs the other handler. That is probably the case, but I do not want the result to depend on it. Letting the loop set positions 4 and 5 from the combined value removes the dependency on order.

Here is the first example with values. The decision is no, and the exceptions question raises a change with Answer false. Under the present lines Children[4] and Children[5] get true. Under the new lines IstAuswirkungVorhanden is false, so SindAusnahmenAnzugeben is false and both stay off. With the decision at yes and the same change, both versions give true; with yes and Answer true, both give false.

The second example is about order. Answer is false on the exceptions question while the decision is empty, and then the decision becomes yes. Today the exceptions handler enables the two children straight away, if it runs, and the loop leaves them alone on the yes. With the new lines they remain off while the decision is empty, and the loop turns them on at the yes. The end state agrees, and only the premature opening disappears. Code that fills the model from stored data might touch the children in between, so it still has to be checked that nothing there relies on them being enabled before the decision is set.

The loop may also trigger the exceptions handler while it is running, because it changes the enabled state of position 3. That is harmless now: both methods assign the same value to positions 4 and 5, so the nested call cannot disagree with the outer one. Under the present lines such a nested call during a no could switch them on for a moment before the loop reached them.

The properties check their question for null because both questions are publicly settable and are only filled during construction. They are read-only and computed on each access, so there is no second copy of the state to keep in step. They do not announce their own changes; anyone who needs to follow them listens to the two questions, as the section does. The handler signatures stay as they are, since both methods are public, and the guard on the child count stays too. The comments that say only the exceptions handler can enable the table, or that a yes leaves it alone, become false and have to be rewritten.

A test should run through the decision as yes, no and unanswered, each with the exceptions answer true and false, and set the two answers in both orders. In every case positions 4 and 5 should equal SindAusnahmenAnzugeben, and positions 1, 2, 3, 6 and 7 should equal IstAuswirkungVorhanden. One further case should raise a change on the exceptions question while the decision is no, and expect the table and text to remain disabled.

@@ -5,7 +5,9 @@
  * child after the first is created disabled. Two PropertyChanged handlers switch children by their
  * position in Children: the decision handles positions 1 to 7, and the exceptions question handles
  * positions 4 and 5. Reordering the Add calls therefore changes which control each handler
- * affects. Consistency goes through ModelHelper with the Model property and the key
+ * affects. Both handlers give positions 4 and 5 the same value: they are on only while the
+ * decision is yes and the exceptions question is answered with false. Consistency goes through
+ * ModelHelper with the Model property and the key
  * "WES_OeffentlicheEinnahmen".
  */
 using System.Windows;
@@ -43,6 +45,33 @@
         public TextQuestionTextTop AusnahmenText { get; set; }
         public TextQuestionTextTop Anreize { get; set; }
         public TextQuestionTextTop Annaeherung { get; set; }
+        /// <summary>
+        /// True only when the tax decision is answered with yes. No, unknown and a missing answer
+        /// all give false.
+        /// </summary>
+        public bool IstAuswirkungVorhanden
+        {
+            get
+            {
+                return SteuerEntscheidung != null
+                    && SteuerEntscheidung.Answer.HasValue
+                    && SteuerEntscheidung.Answer.Value;
+            }
+        }
+        /// <summary>
+        /// True when the exceptions table and text have to be filled in: the tax decision is yes
+        /// and the exceptions question is answered with false. The value is computed on each read
+        /// and raises no change notification of its own.
+        /// </summary>
+        public bool SindAusnahmenAnzugeben
+        {
+            get
+            {
+                return IstAuswirkungVorhanden
+                    && AusnahmebestimmungenVorhanden != null
+                    && !AusnahmebestimmungenVorhanden.Answer;
+            }
+        }
 
         public override string CheckConsistency()
         {
@@ -104,8 +133,8 @@
             AusnahmebestimmungenVorhanden.PropertyChanged += AusnahmebestimmungAenderung_PropertyChanged;
             Children.Add(AusnahmebestimmungenVorhanden);
 
-            // Position 4. The table is disabled and mandatory, and only the exceptions handler can
-            // enable it, because the decision handler never turns positions 4 and 5 on.
+            // Position 4. The table is mandatory and starts disabled. Either handler can enable it,
+            // but only while SindAusnahmenAnzugeben is true.
             SteuerAusnahmenTable tableAusnahmen = new SteuerAusnahmenTable(Properties.Resources.AuswirkungenSteuerBeguenstigteBetroffene, Properties.Resources.AuswirkungenSteuerBeguenstigteBetrag);
             tableAusnahmen.ID = "ST_AusnahmenTabelle";
             tableAusnahmen.IsEnabled = false;
@@ -153,9 +182,9 @@
 
         /// <summary>
         /// Sets each child from position 1 onward to enabled exactly when the answer is yes, except
-        /// that a yes leaves positions 4 and 5 as they were, so the exceptions question governs
-        /// them. For example, yes enables 1, 2, 3, 6 and 7, while no, unknown or no answer disables
-        /// 1 through 7. Child 0, the decision itself, is never touched.
+        /// that positions 4 and 5 also need the exceptions question to be answered with false. For
+        /// example, yes always enables 1, 2, 3, 6 and 7, while no, unknown or no answer disables 1
+        /// through 7. Child 0, the decision itself, is never touched.
         /// </summary>
         public void AuswirkungAenderung_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -165,27 +194,23 @@
             {
                 for (int i = 1; i < Children.Count; i++)
                 {
-                    // The condition skips only positions 4 and 5, and only when the answer is yes.
-                    if ((i != 4 && i != 5) || !(q.Answer.HasValue && q.Answer.Value == true))
-                    {
-                        Children[i].IsEnabled = q.Answer.HasValue && q.Answer.Value == true;
-                    }
+                    // Positions 4 and 5 are the exceptions table and the exceptions text.
+                    bool istAusnahmeAngabe = i == 4 || i == 5;
+                    Children[i].IsEnabled = istAusnahmeAngabe ? SindAusnahmenAnzugeben : IstAuswirkungVorhanden;
                 }
             }
         }
         /// <summary>
-        /// Enables the exceptions table and text exactly when the answer is false, and the count
-        /// guard keeps indices 4 and 5 in range. Like the decision handler, it reacts to any
-        /// property change on the sender.
+        /// Enables the exceptions table and text exactly when the answer is false and the tax
+        /// decision is yes, and the count guard keeps indices 4 and 5 in range. Like the decision
+        /// handler, it reacts to any property change on the sender.
         /// </summary>
         public void AusnahmebestimmungAenderung_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            AusnahmebestimmungQuestion q = sender as AusnahmebestimmungQuestion;
-
             if (Children.Count > 5)
             {
-                Children[4].IsEnabled = !q.Answer;
-                Children[5].IsEnabled = !q.Answer;
+                Children[4].IsEnabled = SindAusnahmenAnzugeben;
+                Children[5].IsEnabled = SindAusnahmenAnzugeben;
             }
         }
     }
